Converting an invoice spends more time than it should on text cleanup. The routine that turns OEM umlauts and quote forms into their ANSI counterparts is run on text fields during conversion, and its cost grows with the square of the text length. On top of that, every call on a non-empty string throws and catches an exception at the last character. Please make this cleanup cheap for long texts and free of exceptions in normal use. The output must stay exactly the same for every input, including the handling of "Ã" followed by "Ÿ".

Today oem2ansi builds its result with `retstr += ...` on a String. Each append allocates a new string and copies everything collected so far. For an input of n characters that is about n²/2 character copies. A 200-character text means roughly 20,000 copies and 200 short-lived strings, just to produce a string of at most 200 characters. The converter probably calls this for text segments of every invoice, and free-text and note fields are exactly where lines get long. So the quadratic growth lands on the fields that matter most.

The second cost is the lookahead. To check whether an "Ã" is followed by "Ÿ", the loop takes `input.Substring(i + 1, 1).ToCharArray()` for every character, not only for "Ã". At the last character that Substring throws, and an empty catch swallows it. So every call on a non-empty string raises and catches one ArgumentOutOfRangeException. Exceptions are far more expensive than a bounds check, and they also clutter a debugger with first-chance exceptions. On top of that, every character pays for a Substring and a one-element array that only the "Ã" branch ever reads.

I want the result collected in a StringBuilder sized to input.Length. The output is never longer than the input, because every branch appends at most one character per input character and the "Ã"+"Ÿ" pair appends one for two. Every `retstr += x` becomes `retstr.Append(x)`, and the method returns `retstr.ToString()`. The lookahead becomes a plain char: `input[i + 1]` when `i + 1 < input.Length`, otherwise '\0'. That is the same value the old code ended up with at the last character, where ch kept its default '\0'. The "Ã" test then compares `ch` directly instead of `ch[0]`.

The code itself suggests a bigger step: turning the whole if-chain into a switch on the char and dropping the per-character `String s`. I am keeping the existing tests, `s.Contains(...)` on a one-character string, exactly as they are. They are cheap compared with the quadratic concatenation and the exception. Leaving them untouched means the mapping table, including the 'á' and '’' literals and the ordering of the branches, cannot drift. I also rule out swapping the hand-written table for an Encoding-based OEM-to-ANSI conversion. That would map many more characters than these few and would change the output.

Edge cases. An empty input never enters the loop, and returns "" before and after. A null input still fails on input.Length with a NullReferenceException, as it does now. A trailing "Ã" used to go through the thrown exception, get ch = '\0', fall into the else branch with i-- and i++ cancelling out, and be dropped. Now ch is '\0' without any exception, and the same branch drops it. "Ã" followed by anything other than "Ÿ" is still dropped, and the follower is handled on the next pass. The comment on the "Ã" block remains accurate. The comment on the lookahead has to be rewritten, because it describes Substring throwing and the catch swallowing it.

Two examples. "Gr\u0081\u00E1e" gives "Grüße" under the old lines: \u0081 maps to "ü" and "á" to "ß". It gives the same under the new lines, minus four intermediate strings and the exception at the final "e". "StraÃŸe" gives "Straße" in both. At the "Ã" the lookahead sees 'Ÿ', appends "ß", and the i++ skips the "Ÿ". The difference is that the old version also created a substring for every character and threw at the last "e".

Nothing else in the method changes shape. The signature and return type stay string, so the callers that wrap the result in HtmlEncode keep compiling and receive identical text. No other member of the class takes part.

A test should run oem2ansi over a fixed set of inputs and compare the results with the current output. The set should cover each of the six control characters, "á", the three quote forms, "ÃŸ", "Ã" followed by another letter, a trailing "Ã", an empty string and plain ASCII. It should also run a long mixed string of a few thousand characters to check that the result is unchanged and that no exception is raised.

@@ -90,18 +90,15 @@
         /// </summary>
         public static string oem2ansi(String input)
         {
-            String retstr = "";
+            // The result grows in one buffer sized to the input, which it never exceeds, instead
+            // of copying the whole string again for every appended character.
+            StringBuilder retstr = new StringBuilder(input.Length);
             for (int i = 0; i < input.Length; i++)
             {
                 String s = input.Substring(i, 1);
-                Char[] ch = new Char[1];
-                try
-                {
-                    // Looks one character ahead for the "Ã" case; at the last character Substring
-                    // throws, the catch swallows it, and ch keeps its default '\0'.
-                    ch = input.Substring(i + 1, 1).ToCharArray();
-                }
-                catch {  }
+                // Looks one character ahead for the "Ã" case; at the last character there is no
+                // follower, and ch is '\0' without an exception being thrown and caught.
+                Char ch = i + 1 < input.Length ? input[i + 1] : '\0';
                 if (s.Contains(Convert.ToChar('\u008E')) ||
                     s.Contains(Convert.ToChar('\u0099')) ||
                     s.Contains(Convert.ToChar('\u009A')) ||
@@ -112,46 +109,46 @@
                 {
                     if (s.Contains(Convert.ToChar('\u008E')))
                     {
-                        retstr += "Ä";
+                        retstr.Append("Ä");
                     }
                     else if (s.Contains(Convert.ToChar('\u0099')))
                     {
-                        retstr += "Ö";
+                        retstr.Append("Ö");
                     }
                     else if (s.Contains(Convert.ToChar('\u009A')))
                     {
-                        retstr += "Ü";
+                        retstr.Append("Ü");
                     }
                     else if (s.Contains(Convert.ToChar('\u0084')))
                     {
-                        retstr += "ä";
+                        retstr.Append("ä");
                     }
                     else if (s.Contains(Convert.ToChar('\u0094')))
                     {
-                        retstr += "ö";
+                        retstr.Append("ö");
                     }
                     else if (s.Contains(Convert.ToChar('\u0081')))
                     {
-                        retstr += "ü";
+                        retstr.Append("ü");
                     }
                     else if (s.Contains("á")) {
-                        retstr += "ß";
+                        retstr.Append("ß");
                     }
                     else { }
                 }
                 else if (s.Contains(Convert.ToChar('\u0091')) || s.Contains(Convert.ToChar('\u0092')) || s.Contains("’")
                     )
                 {
-                    retstr += "'";
+                    retstr.Append("'");
                 }
                 else if (s.Contains(Convert.ToChar('Ã')))
                 {
                     // Example: "Ã" followed by "Ÿ" appends "ß", and the i++ below skips the "Ÿ".
                     // Any other follower hits i-- and i++, which cancel out, so the "Ã" itself is
                     // dropped and the follower is handled on the next pass.
-                    if (ch[0].Equals(Convert.ToChar('Ÿ')))
-                    {
-                        retstr += "ß";
+                    if (ch.Equals(Convert.ToChar('Ÿ')))
+                    {
+                        retstr.Append("ß");
                     }
                     else
                     {
@@ -161,11 +158,11 @@
                 }
                 else
                 {
-                    retstr += s;
-                }
-            }
-
-            return retstr;
+                    retstr.Append(s);
+                }
+            }
+
+            return retstr.ToString();
         }
 
         /// <summary>
